A running quest only exposes raw progress and required counts, which are stored unchecked, so anything showing a progress bar or a "target reached" mark must do its own arithmetic. Let a quest instance report both itself, safely for overshooting, negative or zero counts, leaving the stored values untouched.

A bsQuestRunData carries progress_d and requiredProgress as plain public integers, and the comment on createQuestRunData says the progress values are stored as given, with no range checks. That suits bookkeeping, because the account code compares those raw values with incoming ones to see whether a quest has changed. It is awkward for display: whoever wants a bar has to divide, remember the float cast, cap the result and deal with a required count of zero. These rules belong beside the two fields.

I prefer answering on demand over clamping inside createQuestRunData. If 12 of 10 were stored as 10, the account code's comparison of progress_d with the incoming 12 would report a difference every time. A stored ratio field would also go stale, since the integers are public and can be assigned at any moment. So I add two read-only methods to the instance, isProgressFull and getProgressRate, and the second builds on the first so they cannot disagree about a met target. The factory comment should point to the bounded view, because it is where a reader learns that the raw values are unchecked.

The order of the checks makes the division safe. Once progress is known to be below the required count and above zero, the required count must be positive, so no separate zero test is needed. With progress 3 and required 10, the instance offers only the two integers today, and a plain integer division gives 0; getProgressRate gives about 0.3. With 12 and 10, a caller's own float division gives about 1.2, while the method gives 1 and isProgressFull is true. Zero of zero counts as full, since nothing is left to do, and -1 of 10 gives 0.

Neither method reads or changes status_d. Reaching the count is not the same as the quest being finished or its reward being taken, which the status probably tracks, and the method comment should say so. A test should pin the partial, exact, overshooting, negative and zero-required cases, and check that progress_d and requiredProgress still hold exactly what was passed in.

@@ -87,6 +87,26 @@
 
     public bsQuestData tplData;
 
+    /// <summary>
+    /// True once progress_d has reached requiredProgress. This only compares the counts; status_d
+    /// is not consulted.
+    /// </summary>
+    public bool isProgressFull()
+    {
+        return progress_d >= requiredProgress;
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, whatever the raw counts are.
+    /// </summary>
+    public float getProgressRate()
+    {
+        if (isProgressFull())
+            return 1f;
+        // Not full and above zero means requiredProgress is positive, so the division is safe.
+        return progress_d > 0 ? (float)progress_d / requiredProgress : 0f;
+    }
+
     public void runThisData(int id,int questStyle)
     {
         tplData = bsIdBuildingMan.getQuestDataTplList(id,questStyle);
@@ -96,7 +116,8 @@
 
     /// <summary>
     /// Returns null when no template matches id and questStyle, so every instance it returns has a
-    /// non-null tplData. The progress values are stored as given, with no range checks.
+    /// non-null tplData. The progress values are stored as given, with no range checks; use
+    /// getProgressRate for a bounded value.
     /// </summary>
     public static bsQuestRunData createQuestRunData(int id, int phase, int progress, int requiredProgress, int status, int questStyle)
     {
